The Seagate map tests cover unreadable saves with a single malformed string, and only in a world set up by `TestWorld.Fresh()`. Several cases are not pinned down:
- a save cut off partway through, which is the realistic way a save gets damaged;
- other malformed shapes;
- a build with no save file at all;
- whether `GetClosestBoat` reports a plain or a squared distance;
- whether the fuel total without cans is just the reserve, and whether each carried can adds the same amount.

I want these behaviours covered, so that changes to loading, boat lookup or fuel counting cannot quietly alter them.

There are four facts in this file today. The save/load test shows that a saved file overrides the fuel and position passed to `MapScene.Seagate`. The corrupt-save test writes the literal "{not json" to the save path and checks that the map falls back to its own arguments. The projection test checks `GetClosestBoat` from the origin and expects 50. The fuel test adds one gas can and expects a total of 250.

Each of these is narrower than the behaviour it stands for.

The corrupt-save case is one string, and it is not the failure a player actually meets. An interrupted write leaves a file that starts as a real save and then stops. A loader could, for example, check only the first character, or try a partial parse and recover the fields it did read. Such a loader would pass on "{not json" and still misbehave on a truncated save. I want the test to take several malformed inputs. I also want a separate case that produces a real save and keeps only its first half.

For the parameterised version, I turn `J63_CorruptSaveStartsFresh` into a `Theory` with three inputs: the existing "{not json", an unterminated array "[1, 2", and an object cut off after a key, "{\"story\":". All three are plainly not valid JSON. I avoid well-formed JSON of the wrong shape, such as "[]". Whether the loader treats that as unreadable is a design question the tests do not answer today, and I do not want to invent an answer. The assertions stay as they are: `map.Save` is not null, the story is unbeaten, fuel is 10, and the position is (5,0,5). So the existing check is kept and only widened. The method name stays.

The truncated-save case builds on the first test's setup. It builds a map with 220 fuel, hosts, and sets `beatenAminakuBoss`. It saves, reads the text, and calls `TestWorld.Fresh()`. Then it writes back `json.Substring(0, json.Length / 2)`. The first test already shows that writing after `Fresh` is the order that survives into the next build.

Half of a JSON object always lacks its closing brace, so the text is unreadable whatever the save holds. The expectations are therefore the passed values: fuel 10, position (5,0,5), and an unbeaten story. If the loader salvaged the prefix, the story flag might come back true and the test would catch it. Fuel of exactly 10 also works as a check, because the first test shows that fuel is burnt when the loaded boat is at sea. Here the boat is built with `false`, and the corrupt test already expects exactly 10 under the same arguments.

The missing-file case deletes the save path explicitly before building. That makes the test independent of whatever `TestWorld.Fresh` does with the file. `File.Delete` is a no-op when the file is absent. The checks are the same passed values. I leave out an assertion on `map.Save` here, because nothing in these tests establishes whether a save object exists without a file.

In the save/load test, I add an assertion that the file exists right after the first `SaveMap`. Today the existence is only implied by `ReadAllText` succeeding. An explicit `Assert.True(File.Exists(SavePath))` states that saving creates the file under the persistent data path, as the header says.

For `GetClosestBoat`, the existing numbers give a useful clue. The boat sits at (5,0,5), and the reported distance from the origin is 50. The Euclidean distance would be about 7.07, so 50 can only be the squared distance: 25 + 25. Nothing says so, and 50 could be mistaken for a coincidence. I add a lookup from (5,0,0) to make the rule unambiguous. It must return the same boat with 25, which is the square of 5, whereas a plain distance would be 5. I also note the squared distance in the header comment, since that comment describes the file's behaviour.

For fuel, I check `GetFuelHasTotal()` before any can is added, expecting exactly 100, the reserve alone. Then I add a second can after the existing one-can check and expect 400. The present comment reads one carried can as worth 150. A second identical can adding another 150 is the additive reading of that comment.

The main risk is inventory stacking. If `AddItem` refused a second can, the test would fail loudly rather than pass wrongly, and that is acceptable for pinning down the rule. The needs-list check stays in place, after the first can, as before, so its meaning does not shift.

I keep the header comment accurate. It now says that a save cut short, and a missing save file, also leave the map on the passed values, and that the closest-boat lookup reports a squared distance. No existing assertion is removed or loosened. `Theory` and `InlineData` come from Xunit, which is already imported, and `System.IO` is already in use for the file calls, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Seagate map's saving, water projection, boat lookup and fuel totals. SaveMap
  * writes seagatesave.bin under the persistent data path, and a map built later reads it, so a
- * saved file overrides the fuel and position passed to MapScene.Seagate. Unreadable save text
- * leaves the map on those passed values.
+ * saved file overrides the fuel and position passed to MapScene.Seagate. Unreadable save text,
+ * including a save cut short partway through, and a missing save file leave the map on those
+ * passed values. The closest-boat lookup reports a squared distance.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,7 @@
             boat.transform.SetPositionAndRotation(new Vector3(30, 0, 40), Quaternion.Euler(0, 90, 0));
             map.Story.beatenAminakuBoss = true;
             map.SaveMap();
+            Assert.True(File.Exists(SavePath));
             string json = File.ReadAllText(SavePath);
 
             // A fresh world gets the saved text back and a map built with other fuel and another
@@ -44,16 +46,50 @@
             Assert.Contains("\"pushedToTheSea\":true", File.ReadAllText(SavePath));
         }
 
-        [Fact]
-        public void J63_CorruptSaveStartsFresh()
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("[1, 2")]
+        [InlineData("{\"story\":")]
+        public void J63_CorruptSaveStartsFresh(string text)
         {
             // Text that cannot be parsed as JSON.
-            File.WriteAllText(SavePath, "{not json");
+            File.WriteAllText(SavePath, text);
             var (map, boat) = MapScene.Seagate(10f, false, new Vector3(5, 0, 5));
             TestWorld.Host();
             // A save object still exists, and the story, fuel and position come from the map's own
             // arguments.
             Assert.NotNull(map.Save);
+            Assert.False(map.Story.beatenAminakuBoss);
+            Assert.Equal(10f, boat.FuelReserve);
+            Assert.Equal(new Vector3(5, 0, 5), boat.transform.position);
+        }
+
+        [Fact]
+        public void J63_TruncatedSaveStartsFresh()
+        {
+            var (map, boat) = MapScene.Seagate(220f, true, Vector3.zero);
+            TestWorld.Host();
+            map.Story.beatenAminakuBoss = true;
+            map.SaveMap();
+            string json = File.ReadAllText(SavePath);
+
+            // A save cut off halfway, as an interrupted write would leave it, must not be
+            // partly applied.
+            TestWorld.Fresh();
+            File.WriteAllText(SavePath, json.Substring(0, json.Length / 2));
+            (map, boat) = MapScene.Seagate(10f, false, new Vector3(5, 0, 5));
+            TestWorld.Host();
+            Assert.False(map.Story.beatenAminakuBoss);
+            Assert.Equal(10f, boat.FuelReserve);
+            Assert.Equal(new Vector3(5, 0, 5), boat.transform.position);
+        }
+
+        [Fact]
+        public void J63_MissingSaveUsesArguments()
+        {
+            File.Delete(SavePath);
+            var (map, boat) = MapScene.Seagate(10f, false, new Vector3(5, 0, 5));
+            TestWorld.Host();
             Assert.False(map.Story.beatenAminakuBoss);
             Assert.Equal(10f, boat.FuelReserve);
             Assert.Equal(new Vector3(5, 0, 5), boat.transform.position);
@@ -73,6 +109,9 @@
             Assert.Equal(0f, height);
             Assert.Same(boat, map.GetClosestBoat(Vector3.zero, out float d));
             Assert.Equal(50f, d, 3);
+            // The distance is squared: the boat at (5, 0, 5) is 5 away from (5, 0, 0), reported as 25.
+            Assert.Same(boat, map.GetClosestBoat(new Vector3(5, 0, 0), out float near));
+            Assert.Equal(25f, near, 3);
         }
 
         [Fact]
@@ -80,11 +119,16 @@
         {
             var (map, boat) = MapScene.Seagate(100f, false, Vector3.zero);
             var game = TestWorld.Host();
+            // With no cans carried, the total is the reserve alone.
+            Assert.Equal(100f, map.GetFuelHasTotal());
             game.Local.Inventory.AddItem((byte)AllItems.GasCan);
             // A 100 reserve plus one carried gas can totals 250, so a carried can counts for 150.
             Assert.Equal(250f, map.GetFuelHasTotal());
             // The players' needs list the gas can with a bias of 0.5.
             Assert.Contains(map.WhatThePlayersNeedRightNow(), b => b.item == AllItems.GasCan && System.Math.Abs(b.bias - 0.5f) < 1e-4f);
+            // Each further can adds the same 150.
+            game.Local.Inventory.AddItem((byte)AllItems.GasCan);
+            Assert.Equal(400f, map.GetFuelHasTotal());
         }
     }
 }
